When rows change while the user is scrolled partway down an InfiniteList, the rows being read move. Inserting a row above the view, or a row above it reporting a new height, pushes the visible rows up or down. Removing, moving or swapping rows leaves the scrollbar value untouched, so the view slides as well. The row at the top of the viewport should stay where it is on screen through all of these changes, as far as the scroll range allows. Lists that snap to their top or bottom should keep doing so exactly as now.

The list stores its position only as a scrollbar value, a fraction of the total height minus the viewport height. Any change to the rows changes what that fraction means, so each mutation has to decide what stays fixed. Today that decision is made in two different ways, and neither of them keeps the visible rows still.

AddItem, InsertItem and the height callback total the heights before and after and pass both to FixScrollValue. That method turns the old value into a distance from the top and computes a new value giving the same distance. This is right only when the change happens below the top edge of the viewport. When a row above the edge appears or grows, the same distance from the top lands on different content.

SwapItems, MoveItem and RemoveItem do no correction at all. They alter Items and call UpdateUI, and the scrollbar value stays as it was. For a removal the total shrinks, so the same fraction becomes a smaller distance, and the rows above may also have changed. For a move or a swap the total is constant, but the rows above the edge may now add up to something else.

Take ten rows of 100 in a 400 viewport, scrolled 250 down, so the value is about 0.583 and row 2 starts 50 above the edge. Removing row 0 today keeps 0.583, which over the new range of 500 is about 208. The old row 2 now starts at 100, so it sits about 108 above the edge instead of 50. Holding that row means a distance of 150, a value of 0.7, and the row is again 50 above the edge.

The height callback shows the other failure. In the same list, let row 1 report 160 instead of 100. FixScrollValue keeps 250 and divides by 660, yet row 2 now starts at 260, so it drops from 50 above the edge to 10 below it. The right distance is 310, giving a value of about 0.530. This matters because a new row starts at the prefab's MinHeight and can report a different height later.

So the quantity to preserve is the on-screen position of a row, not the distance from the top. Before a change I mark the first row showing at the top edge, with its top, the current scroll distance and the total height. Afterwards I look that row up again, see how far its top has moved, and add that to the old distance. If nothing above it changed, the shift is zero and the result is the formula FixScrollValue uses today.

The obvious smaller alternative is to extend FixScrollValue, passing the index of the change and adding the height difference when that index is above the edge. That works for an insertion or a removal, but a move touches two places and a swap exchanges two heights, so each would need its own case analysis. Following a row answers all five operations and the callback with one pair of steps, and no mutation has to reason about positions.

The marked row must survive the change in a meaningful place. If the user removes or moves the very row at the edge, following it would drag the view along or leave nothing to follow. The marking step therefore takes the rows being changed and skips them in favour of the next row down. Removing row 2 in the example marks row 3, whose top goes from 300 to 200, so the distance becomes 150 and row 3 stays 50 below the edge while row 1 fills the gap. The height callback excludes nothing: if the edge row itself resizes, its top stays put, which is what the fixed distance gives today.

Rounding needs care. MoveViewToItem puts a row's top exactly on the edge, but the position goes through a fraction and back, so the computed distance can fall a hair short. Then the row above would technically still be showing, would be marked, and its growth would push the target down. I require half a unit to be showing before a row counts, which is far above the rounding I expect at realistic heights and too small to notice on screen.

Snapping must not change. If IsScrollAutoMovePermitted says yes, or the value is within 0.001 of the automatic position, the list still goes to that position, so a list resting at the top or bottom keeps following it. I keep the early exit as well: when neither the total nor the marked row's top moves by more than 0.001, nothing is written to the scrollbar. PlayerList overrides IsScrollAutoMovePermitted and forwards its add, insert, remove and move calls to the base methods, so it gets the new behaviour without any change on its side.

Limits still apply. Near the end of the list a removal can leave less content than the wanted distance, and near the start the wanted distance can be negative; both are clamped as before, so the rows move only as far as they must. If the content now fits the viewport there is no range to divide by, and I leave the value alone. The present code divides by that range regardless, including when it is zero. If no row qualifies, for instance in an empty list, the shift is zero and the distance from the top is kept.

A model can be in the list twice, and finding it by IndexOf then gives its first position. I measure the top through IndexOf both before and after, so the two figures always describe the same occurrence and an unchanged list yields a shift of exactly zero. Duplicates still count once in the total; that is a separate limitation and I do not touch it here.

Summing the heights above an index is now needed in several spots. MoveViewToItem and GetFirstVisibleItemOffset each carry their own loop for it, and both can share one helper with the marking code, so every position in the list is derived the same way. Their results stay the same. The marking adds another linear pass per change, which is the same order of work as the two sums it replaces in the add and insert paths.

Callers will notice one thing: GetScrollValue can return a different number after a removal, move or swap, where it previously did not change. That follows directly from holding the rows still. Tests should pin the removal and height examples above, an insertion at index 0 with automatic movement off, a move from below the view to above it, removal of the edge row itself, and a list resting at value 1 or 0 that stays there. A removal that leaves exactly one viewport of content is worth a case too, checking that the value stays finite.

@@ -5,7 +5,8 @@
  * model. The scrollbar value maps onto the total height minus the viewport height, with 1 at the
  * top. Each change to items, heights, scroll value or viewport size calls UpdateUI. UpdateUI sizes
  * the scrollbar, binds the pool to models starting at the first visible index, and shifts the
- * content by what remains of the offset.
+ * content by what remains of the offset. Changes to items or heights hold the row at the viewport's
+ * top edge in place, unless the list snaps to its anchor.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,25 @@
     /// Content height moved per unit of mouse wheel delta.
     /// </summary>
     private const float SCROLL_OFFSET = 81f;
+    /// <summary>
+    /// Height a row must show below the viewport's top edge to be marked. It absorbs the rounding
+    /// of the scroll value when a row starts exactly at the edge.
+    /// </summary>
+    private const float MIN_MARKED_HEIGHT = 0.5f;
+
+    /// <summary>
+    /// The row at the viewport's top edge and the scroll state at the time it was marked.
+    /// </summary>
+    private struct TopRowMark
+    {
+        /// <summary>
+        /// Null when no row qualified, for example in an empty list.
+        /// </summary>
+        public TItemModel Item;
+        public float ItemTop;
+        public float ScrollOffset;
+        public float ContentHeight;
+    }
 
     [SerializeField] protected Scrollbar _scroll;
     [SerializeField] private RectTransform _viewport;
@@ -121,14 +141,9 @@
         {
             if (index > 0)
             {
-                float offset = 0;
-
                 // The rows above the item, as a share of the scrollable range, put its top at the
                 // viewport's top.
-                for (int i = 0; i < index; i++)
-                {
-                    offset += _heights[Items[i]];
-                }
+                var offset = GetItemTop(index);
 
                 // Example: rows of 100 each, 1000 in total and a 400 viewport. For index 3 the
                 // offset is 300, so the value is 1 - 300/600 = 0.5.
@@ -181,14 +196,13 @@
     public virtual void AddItem(TItemModel item)
     {
         _lastAddedItem = item;
+
+        // The mark is taken before anything changes. A new model starts at the prefab's minimum
+        // height until its view reports a measured one.
+        var mark = MarkTopRow();
         Items.Add(item);
-
-        // The totals before and after let FixScrollValue keep the view in place; for a new model
-        // the difference is the prefab's minimum height.
-        var previousHeight = _heights.Sum(x => x.Value);
         _heights[item] = _itemPrefab.MinHeight;
-        var currentHeight = _heights.Sum(x => x.Value);
-        FixScrollValue(previousHeight, currentHeight);
+        RestoreTopRow(mark);
 
         UpdateUI();
     }
@@ -204,24 +218,27 @@
     public virtual void InsertItem(TItemModel item, int index)
     {
         _lastAddedItem = item;
+
+        // A row inserted above the view scrolls the list by its height, so the visible rows stay.
+        var mark = MarkTopRow(item);
         Items.Insert(index, item);
-
-        var previousHeight = _heights.Sum(x => x.Value);
         _heights[item] = _itemPrefab.MinHeight;
-        var currentHeight = _heights.Sum(x => x.Value);
-        FixScrollValue(previousHeight, currentHeight);
-
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// Only the models move; their heights follow them because heights are keyed by model.
+        RestoreTopRow(mark);
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Only the models move; their heights follow them because heights are keyed by model. The
+    /// scroll value changes when the rows above the view get taller or shorter by the swap.
     /// </summary>
     public virtual void SwapItems(int source, int destination)
     {
+        var mark = MarkTopRow(Items[source], Items[destination]);
         var tempItem = Items[source];
         Items[source] = Items[destination];
         Items[destination] = tempItem;
+        RestoreTopRow(mark);
 
         UpdateUI();
     }
@@ -247,8 +264,10 @@
             // The clamp uses the count before removal. With 5 items a destination of 10 becomes 4,
             // which is the end of the list once the item is removed.
             int safeDestinationIndex = Mathf.Clamp(destinationIndex, 0, Items.Count - 1);
+            var mark = MarkTopRow(item);
             Items.RemoveAt(sourceIndex);
             Items.Insert(safeDestinationIndex, item);
+            RestoreTopRow(mark);
 
             UpdateUI();
         }
@@ -258,8 +277,11 @@
     {
         if (item != null)
         {
+            // When the top row itself is removed, the row below it is held instead.
+            var mark = MarkTopRow(item);
             Items.Remove(item);
             _heights.Remove(item);
+            RestoreTopRow(mark);
             UpdateUI();
         }
     }
@@ -296,27 +318,67 @@
     }
 
     /// <summary>
-    /// Keeps the same distance from the top when the total height changes. Example: a previous
-    /// total of 1000, a 400 viewport and a value of 0.5 give 300; with a new total of 1100 the
-    /// value becomes 1 - 300/700 ≈ 0.571.
-    /// </summary>
-    private void FixScrollValue(float previousHeight, float currentHeight)
-    {
-        if (Mathf.Abs(previousHeight - currentHeight) > 0.001f)
-        {
-            var dragValueFromTop = 1f - _scroll.value;
-            var dragScrollRectVerticalOffset = (previousHeight - _viewport.rect.height) * dragValueFromTop;
-
-            // Snaps when an add is pending or the scroll already sits at the anchor, so an
-            // anchored list follows new content.
-            if (IsScrollAutoMovePermitted() || (Math.Abs(_scroll.value - GetScrollAutoMoveValue()) < 0.001f))
-            {
-                MoveScrollToAutoPosition();
-            }
-            else
-            {
-                _scroll.value = 1 - Mathf.Clamp01(dragScrollRectVerticalOffset / (currentHeight - _viewport.rect.height));
-            }
+    /// Marks the first row showing at the viewport's top edge, so that RestoreTopRow can put it
+    /// back after items or heights change. The excluded rows are the ones about to be inserted,
+    /// moved or removed; the next row down is marked in their place.
+    /// </summary>
+    private TopRowMark MarkTopRow(params TItemModel[] excluded)
+    {
+        var mark = new TopRowMark
+        {
+            ScrollOffset = GetGlobalOffset(),
+            ContentHeight = GetHeightSum()
+        };
+
+        var bottom = 0f;
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            bottom += _heights[item];
+
+            if (bottom - mark.ScrollOffset > MIN_MARKED_HEIGHT && !excluded.Contains(item))
+            {
+                // IndexOf rather than i, because RestoreTopRow finds the row the same way and a
+                // model can be in the list twice.
+                mark.Item = item;
+                mark.ItemTop = GetItemTop(Items.IndexOf(item));
+                break;
+            }
+        }
+
+        return mark;
+    }
+
+    /// <summary>
+    /// Scrolls by as much as the marked row has moved, so it stays in place on screen. Example:
+    /// ten rows of 100, a 400 viewport and an offset of 250 mark row 2. Once row 0 is removed, its
+    /// top goes from 200 to 100, so the offset becomes 150 and the value 1 - 150/500 = 0.7.
+    /// </summary>
+    private void RestoreTopRow(TopRowMark mark)
+    {
+        var currentHeight = GetHeightSum();
+        var index = mark.Item != null ? Items.IndexOf(mark.Item) : -1;
+        // Without a row to follow, the distance from the top is kept.
+        var shift = index >= 0 ? GetItemTop(index) - mark.ItemTop : 0f;
+
+        if (Mathf.Abs(mark.ContentHeight - currentHeight) <= 0.001f && Mathf.Abs(shift) <= 0.001f)
+        {
+            return;
+        }
+
+        // Snaps when an add is pending or the scroll already sits at the anchor, so an anchored
+        // list follows new content.
+        if (IsScrollAutoMovePermitted() || (Math.Abs(_scroll.value - GetScrollAutoMoveValue()) < 0.001f))
+        {
+            MoveScrollToAutoPosition();
+            return;
+        }
+
+        // Content that fits the viewport has no range to scroll, so the value is left alone.
+        var scrollRange = currentHeight - _viewport.rect.height;
+        if (scrollRange > 0)
+        {
+            _scroll.value = 1f - Mathf.Clamp01((mark.ScrollOffset + shift) / scrollRange);
         }
     }
 
@@ -382,10 +444,11 @@
                                                 {
                                                     if (model != null)
                                                     {
-                                                        var previousHeight = _heights.Sum(x => x.Value);
+                                                        // The reporting row may be the marked one;
+                                                        // its top then stays and it grows downward.
+                                                        var mark = MarkTopRow();
                                                         _heights[model] = newSize;
-														var currentHeight = _heights.Sum(x => x.Value);
-                                                        FixScrollValue(previousHeight, currentHeight);
+                                                        RestoreTopRow(mark);
 
                                                         UpdateUI();
                                                     }
@@ -445,14 +508,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Distance from the top of the content to the top of the row, which is the sum of the heights
+    /// above it.
+    /// </summary>
+    private float GetItemTop(int index)
+    {
+        var top = 0f;
+        for (var i = 0; i < index; i++)
+        {
+            top += _heights[Items[i]];
+        }
+
+        return top;
+    }
+
     private float GetFirstVisibleItemOffset()
     {
-        var firstVisibleItemIndex = GetFirstVisibleItemIndex();
-        var offset = 0f;
-        for (int i = 0; i < firstVisibleItemIndex; i++)
-        {
-            offset += _heights[Items[i]];
-        }
+        var offset = GetItemTop(GetFirstVisibleItemIndex());
 
         // Continuing the example, the rows before index 1 sum to 100, so the content shifts by
         // 150.
